Several stand-in tests use the result of a step before checking that the step worked. The login test stores `payload.McUserAppDto` before asserting that the login succeeded, so a refused login breaks inside the user service instead of on an assertion. The card set and card tests read `.Value` from ids that may be missing, and read local sets and cards that may be null. The registration test never checks that the waiting account was actually refused. Each step's outcome should be asserted before the next step depends on it, so that a failure names the real cause.

These tests share one fixture, so one server, one database and one container carry state from test to test. A failure in one step can therefore surface several lines later, or even in another test, looking like something else. Several methods in this class have that shape: they call a service, carry its result into the next call, and only assert on the first result afterwards, or never.

The clearest case is `Login_StoresTheUserTheServiceAnswers`. It authenticates Ada, passes `payload.McUserAppDto` straight to `AddNewUserToApp`, reads the user back, and only then asserts `payload.IsAuthenticated`. If the login is refused, `McUserAppDto` is probably null. The test would then fail inside `AddNewUserToApp` or on `user.UserId` with an exception that says nothing about the login. The assertion meant to catch exactly this case is never reached. I am moving `Assert.True(payload.IsAuthenticated)` before the store, adding `Assert.NotNull` on the DTO, and adding `Assert.NotNull(user)` before its fields are read. The comment above says the DTO is stored "before" the read, and I am rewriting it to describe the new order.

`Registration_CreatesAnAccountThatWaitsForActivation` has an actual gap rather than just an ordering problem. It asserts `login.AccountNotActivated` but never `login.IsAuthenticated`. A service that logged the new user straight in and also raised the flag would pass, yet the test claims the account waits. I am adding `Assert.False(login.IsAuthenticated)` and moving `Assert.True(created.Success)` up, directly after creation, so the login is only tried for an account that exists. Take an example where creation succeeds and the login returns IsAuthenticated true with AccountNotActivated true. Today that passes. With the new lines it fails on the IsAuthenticated check.

In `PasswordReset_ReplacesThePassword`, the result of `CreateUserAsync` is thrown away. If creation is refused, the rest of the test runs against an address the server never saw, and whatever it reports is about a missing account rather than a reset. I am capturing the result as `created` and asserting its success at once. I am also moving `Assert.True(reset.ResetSuccess)` ahead of the login. The existing checks on the login, AccountNotActivated false and IsAuthenticated false, stay as they are. The comment about the refusal coming from the password still holds, with one more sentence about the order.

The card set test, `CardSet_IsAddedUpdatedAndDeleted`, reads `cardSetId.Value` right after `AddNewCardSetAsync`. If no id came back, that throws InvalidOperationException from Nullable. The same method also reads `.Category` on `GetLocalCardSetAsync(...)` inline, and `updated.CardSetName` without a null check, so a set that never reached the local store surfaces as a NullReferenceException. I am asserting `cardSetId` not null first. I am also pulling the first local read into a variable named `local` and asserting it not null before comparing `Category` with "Biologie", and doing the same for `updated` before the tuple comparison with ("Songbirds", FolderId). The expected values do not change.

`Card_IsAddedUpdatedAndDeleted` documents the same weakness in its comment: `.Value` "throws, and so fails the test". That works, but the failure is an exception rather than an assertion, and it is inconsistent with the rest once the card set test asserts explicitly. I am adding `Assert.NotNull(cardSetId)` and rewording the comment to say the id is checked before `.Value` is read. Everything after that line stays as it is.

In `Sync_StoresTheWholeAccountLocally`, `cardSet` comes from `GetLocalCardSetAsync` and `cardSet.CardCount` is read directly. If the sync did not store the public set, the test ends in a NullReferenceException instead of saying the set is missing. A single `Assert.NotNull(cardSet)` before the count fixes that, and the five existing checks keep their order and values.

`Levels_OfCardsAndCardSetAreStoredByTheService` depends on a starting state it never checks. Its comment says the level changes "1 to 2", and it later asserts `CardLevel` equals 2 after the second sync. It also reads `GetLocal(TextCardId).IsDirty` right after the answer, which assumes the first sync stored the card. The fixture is shared, so both assumptions are preconditions rather than facts. Right after the first sync, I am reading the local card into `textCard`, asserting it not null, and asserting its `CardLevel` is 1. A wrong starting level then fails at that point, naming the precondition, instead of later on the equality with 2, where it would look as if the service had stored the wrong level. Suppose the card were already at level 2 when the test starts. Today the later assertion would probably report expected 2 and something else. With the new lines it reports expected 1 and actual 2 before any answer is sent.

I considered wrapping each service call in a helper that asserts and returns. That would hide the individual expectations behind one name, and it would be a new abstraction for a handful of call sites. Plain `Assert.NotNull` and `Assert.True` calls at the point of use match how the file already writes its checks. I also considered turning the `.Value` reads into a pattern match, but the explicit assertion keeps the lines readable and leaves the existing `.Value` uses below untouched.

For `Assert.NotNull` on a `Guid?`, the object overload accepts the boxed nullable. This compiles against older xUnit versions and the newer struct overload alike, so no new import is needed. `GetLocal` is already called without `await` in this file, so I read it the same way for `textCard`.

Nothing here loosens a check. Every existing assertion keeps its expected value. Some move earlier in their method, and the new ones only add conditions: a non-null DTO, user, set, card and id; successful creation; a refused login for the waiting account; and level 1 before the answer. No service result, default or message text changes, and the tests still call the same services in the same order, apart from the asserts between the calls and one added local read of the text card before the answer.

What these tests should pin down after the change is that a broken step fails at the line that performs it. A refused login fails on IsAuthenticated, not in the user service. A missing card set id fails on NotNull, not in Nullable. An unexpected starting level fails before the learn method runs.

@@ -39,13 +39,16 @@
         [Fact]
         public async Task Login_StoresTheUserTheServiceAnswers()
         {
-            // The payload's McUserAppDto is stored through AddNewUserToApp before
-            // GetLoggedInUserAsync reads the user back, and the check on AdaId uses that read.
+            // The login is checked before its McUserAppDto is stored through AddNewUserToApp, so a
+            // refused login fails here and not inside the user service. GetLoggedInUserAsync then
+            // reads the user back, and the check on AdaId uses that read.
             var payload = await _fixture.Get<IIdentityService>().AuthenticateAsync("ada@example.org", "secret1", "en");
+            Assert.True(payload.IsAuthenticated);
+            Assert.NotNull(payload.McUserAppDto);
             await _fixture.Get<IUserService>().AddNewUserToApp(payload.McUserAppDto);
 
             var user = await _fixture.Get<IIdentityService>().GetLoggedInUserAsync();
-            Assert.True(payload.IsAuthenticated);
+            Assert.NotNull(user);
             Assert.Equal(AdaId, user.UserId);
             Assert.NotNull(user.ThemeName);
         }
@@ -75,11 +78,13 @@
             var emailAddress = $"{Guid.NewGuid():N}@example.org";
 
             var created = await identity.CreateUserAsync((int)GenderType.Female, "pw", emailAddress, "Eve", "Example", "en");
-            // Logging in right after creation is expected to report AccountNotActivated, which is
-            // what shows the account is waiting.
+            // The creation is checked first, so a refused registration is not taken for a login
+            // problem. Logging in right after creation is then expected to be refused with
+            // AccountNotActivated, which is what shows the account is waiting.
+            Assert.True(created.Success);
             var login = await identity.AuthenticateAsync(emailAddress, "pw", "en");
 
-            Assert.True(created.Success);
+            Assert.False(login.IsAuthenticated);
             Assert.True(login.AccountNotActivated);
         }
 
@@ -88,14 +93,16 @@
         {
             var identity = _fixture.Get<IIdentityService>();
             var emailAddress = $"{Guid.NewGuid():N}@example.org";
-            await identity.CreateUserAsync((int)GenderType.Male, "old", emailAddress, "Dan", "Example", "en");
+            var created = await identity.CreateUserAsync((int)GenderType.Male, "old", emailAddress, "Dan", "Example", "en");
+            Assert.True(created.Success);
 
             // After the reset the old password is expected to fail with AccountNotActivated false,
-            // so the refusal comes from the password and not from activation.
+            // so the refusal comes from the password and not from activation. The reset is checked
+            // before the login, so a refused reset is not read as a login result.
             var reset = await identity.ResetPasswordRequestAsync(emailAddress, "en");
+            Assert.True(reset.ResetSuccess);
             var login = await identity.AuthenticateAsync(emailAddress, "old", "en");
 
-            Assert.True(reset.ResetSuccess);
             Assert.False(login.AccountNotActivated);
             Assert.False(login.IsAuthenticated);
         }
@@ -120,6 +127,7 @@
             var cardSet = await _fixture.Get<ICardSetService>().GetLocalCardSetAsync(PublicCardSetId);
             var cards = await _fixture.Get<ICardService>().GetLocalCardsForEdit(PublicCardSetId, false);
             var folders = await _fixture.Get<IMcRepository>().GetAllAsync<CardSetFolder>();
+            Assert.NotNull(cardSet);
             Assert.Equal(2, cardSet.CardCount);
             Assert.Equal(FolderId, cardSet.CardSetFolderId);
             Assert.Equal("Allgemeinbildung", cardSet.Category);
@@ -138,15 +146,19 @@
             var editCardSet = new EditCardSet { CardSetName = "Birds", MainCategory = 28, SubCategory = 30, MainLanguage = 2 };
 
             var cardSetId = await cardSets.AddNewCardSetAsync(editCardSet, AdaId, "en");
+            Assert.NotNull(cardSetId);
             // The Category text is not set on editCardSet; it is filled when the set is added, and
-            // the local copy is checked for it.
-            Assert.Equal("Biologie", (await cardSets.GetLocalCardSetAsync(cardSetId.Value)).Category);
+            // the local copy, which must exist, is checked for it.
+            var local = await cardSets.GetLocalCardSetAsync(cardSetId.Value);
+            Assert.NotNull(local);
+            Assert.Equal("Biologie", local.Category);
 
             editCardSet.CardSetId = cardSetId.Value;
             editCardSet.CardSetName = "Songbirds";
             editCardSet.FolderId = FolderId;
             Assert.True(await cardSets.UpdateCardSetAsync(editCardSet, AdaId, "en"));
             var updated = await cardSets.GetLocalCardSetAsync(cardSetId.Value);
+            Assert.NotNull(updated);
             Assert.Equal(("Songbirds", FolderId), (updated.CardSetName, updated.CardSetFolderId));
 
             Assert.True(await cardSets.DeleteCardSetAsync(cardSetId.Value, AdaId, "en"));
@@ -158,10 +170,11 @@
         [Fact]
         public async Task Card_IsAddedUpdatedAndDeleted()
         {
-            // AddNewCardSetAsync returns a nullable id; .Value throws, and so fails the test, if
-            // no id came back.
+            // AddNewCardSetAsync returns a nullable id; it is checked for a value before .Value is
+            // read, so a set that was not added fails on that check and not with an exception.
             var cardSetId = await _fixture.Get<ICardSetService>()
                 .AddNewCardSetAsync(new EditCardSet { CardSetName = "Rivers", MainCategory = 28, SubCategory = 34 }, AdaId, "en");
+            Assert.NotNull(cardSetId);
             var cards = _fixture.Get<ICardService>();
             var editCard = new EditCard
             {
@@ -251,6 +264,11 @@
             // Syncing first stores the seeded set and its cards locally before any answer is
             // processed.
             await sync.StartAccountSyncAsync(AdaId, "en", Guid.Empty);
+            // The answer below takes the card from level 1 to 2, so the synced card must be present
+            // locally and still at level 1 before it is given.
+            var textCard = _fixture.Get<ICardService>().GetLocal(TextCardId);
+            Assert.NotNull(textCard);
+            Assert.Equal(1, textCard.CardLevel);
 
             await learnMethod.ProcessUserAnswerAsync(learnSettingInfo, TextCard(1), true, DateTime.UtcNow, true);
             // Right after the answer, the local card is expected not to be dirty, and its new
